A failure during erase or teardown leaves this window class in a bad state. If the background fill throws, the device context is never handed back, and a renderer that cannot supply the Menu color always causes this. If base teardown throws, the instance count stays too high, which can switch off the edge rewrite for remaining windows. Both should stay balanced, and an unsuitable renderer should get default erasing.

Two pairs of operations here only balance when nothing goes wrong between them. In OnEraseBackground, graphics.V(dc) is followed by the fill and then graphics.W(dc), so any exception from the fill skips W. In AJ, base.AJ() runs before KU--, so an exception from the base skips the decrement. KU is static, and the header says the rewrite happens only while it is at most 1, so one failed teardown affects every later window, not just the one that failed.

The erase path also has a predictable way to fail. The cast of _renderer to GC is evaluated as an argument of the fill, after V(dc) has already run. A renderer that is a DE but not a GC therefore calls V, throws InvalidCastException, never reaches W and never sets m.D. With _renderer null it fails earlier, at _renderer.IB. Throwing out of a message handler for either reason is a poor answer to a request to erase a background, so I test for GC first and pass the message to base.KJ when the test fails. That one test also covers null. I return straight afterwards so that whatever the base puts in m.D is not overwritten with 1.

For the two pairs I use try/finally and not a catch. A catch would hide real drawing or teardown faults, and these methods have no sensible way to recover from them. V stays outside the try, because if V itself throws there is nothing for W to undo. Lowering KU before calling base.AJ() would also fix the count, but it changes the order in the normal case, and base code might look at the count; finally keeps the order as it is.

Take a usable rectangle and a DE that is not a GC: today V(dc) runs, the cast throws and W(dc) is skipped; afterwards neither V nor W runs and the base handles the message. With a proper GC whose fill throws, the same exception still comes out, but W(dc) has run. For teardown, start with KU at 2 and let base.AJ() throw: today KU stays at 2, afterwards it is 1 and the exception still reaches the caller. A successful fill still reports 1, and so does a rectangle for which rect.J is false, whatever the renderer is.

Two comments need to follow: the header's description of erasing, and the remark that 1 is always reported. Tests should pin down that W is called once after a throwing fill, that a renderer that is null or not a GC leaves the result to the base, and that KU drops by one when the base teardown throws. What the base does with an erase message still has to be checked; I expect it passes it to the window's default processing.

@@ -1,6 +1,7 @@
 /*
  * Handles two messages for a wrapped native window. OnEraseBackground fills the device context's
- * area with the renderer's Menu color. OnWindowPosChanging rewrites one field of the position
+ * area with the renderer's Menu color, or leaves the message to the base when the renderer is not
+ * a GC and so has no such color. OnWindowPosChanging rewrites one field of the position
  * structure to the shared static edge value JU. KU counts instances: the constructor raises it, AJ
  * lowers it, and the rewrite happens only while KU is at most 1.
  */
@@ -43,13 +44,25 @@
       RD rect = TJ.M(size);
 
       if(rect.J) {
+        // Only a GC can supply the Menu color. Without one the base answers the message, and its
+        // result is kept.
+        if(! (_renderer is GC)) {
+          base.KJ(ref m);
+          return;
+        }
+
         RD bounds = TJ.Y(m.A);
         UD graphics = _renderer.IB(bounds.SB);
         graphics.V(dc);
-        graphics.KB(rect, ((GC)_renderer).KB(System.Drawing.KnownColor.Menu));
-        graphics.W(dc);
+        try {
+          graphics.KB(rect, ((GC)_renderer).KB(System.Drawing.KnownColor.Menu));
+        }
+        finally {
+          // W pairs with V, so it runs even when the fill throws.
+          graphics.W(dc);
+        }
       }
-      // Reports 1 whether or not anything was painted.
+      // Reports 1 after a fill, and also when there was no area to paint.
       m.D = new IntPtr(1);
     }
 
@@ -85,8 +98,14 @@
     }
 
     public override void AJ() {
-      base.AJ();
-      KU--;
+      try {
+        base.AJ();
+      }
+      finally {
+        // KU is shared by all instances. If it stayed raised after a failed teardown, the edge
+        // rewrite could stay off for the windows that remain.
+        KU--;
+      }
     }
 
     protected override void LJ(bool disposing) {
